Going to a place that does not exist is handled differently by each map move. SwitchToWorldMap(x, y) closes the windows and heads for a tile off the map. The server map opened at a tile accepts any sid. SwitchToServerMap(sid), and CheckVaild with a bad coordinate, refuse without a word, so the player's tap seems to do nothing.

Every such move should be refused before anything changes, and the player told once with the existing coordinate error. CheckVaild should therefore also show it for a bad coordinate. CheckCoordVaild must stay silent, and valid moves, default arguments and signatures must keep working.

The map moves here share one question, whether the place exists, and they answer it in four different ways. I want one answer: a destination that is not there is refused, nothing changes first, and the player sees why. The error text for it exists already, since CheckVaild opens GetCoordErrorDesc() when the server is bad.

CheckVaild is where the silence is easiest to see. For a bad sid it opens the error window and returns false. For a bad coordinate it returns CheckCoordVaild(x, y, true), and that true looks like a request for a tip. The comment on CheckCoordVaild says the opposite: it opens no prompt whatever show_tip says, and a caller that tells the player opens its own. CheckVaild never opens its own, so half of its failures are mute.

The obvious shortcut is to make show_tip work inside CheckCoordVaild. I reject it because of the reason that comment gives: the map layers ask it for every cell around the camera, including cells off the map. The parameter defaults to true, so any layer that leaves it out would start opening error windows while the player scrolls. The predicate has to stay silent, and the telling belongs one level up, in the checks made for a move.

So I want two small private checks beside the predicates, one for a world map tile and one for a server. Each asks the silent predicate and, on failure, opens the error window and returns false. CheckVaild becomes the two joined with &&, server first as today. The short circuit matters: with both a bad server and a bad coordinate, only the server check fails and only one window opens.

SwitchToWorldMap(x, y, ...) has the opposite fault, as it does not check at all. It treats the coordinate as given when x != 0 || y != 0, builds a Coord and passes it on as cur_coord. Take SwitchToWorldMap(0, 640, false, true, true). Today it closes the windows, adds a cur_coord of (0, 640) and goes on towards the world map with open_tip true. Yet CheckCoordVaild wants x >= 1, so there is no such tile to centre on or to open a tip for.

With the new lines the same call finds has_coord true, the world check fails on x, the error window opens and the method returns. No window has been closed and no scene asked for. The check has to come before the close_windows branch for two reasons: a refused move should not cost the player the window they were working in, and a prompt opened before CloseAllWindow would risk being closed by it.

The (0, 0) case needs care, because those are the default arguments and mean that the map stays where it was. A plain call with no coordinate must still open the world map, so the check applies only when has_coord is true. The comment says "0 keeps the map where it was", which can be read as either value alone; the code has always meant both, and I make the comment say that.

I considered clamping an off-map coordinate to the nearest edge, or opening the map without centring it. Both take the player somewhere they did not ask for, and with open_tip clamping would show the tip of the wrong tile. The overload that takes a sid documents "False, and no move" for the same mistake, so refusing is the behaviour this code already settled on for its sibling.

SwitchToServerMap(sid, locate_self) does check the server, but returns false without a word. SwitchToServerMap(0) gives false today and nothing on screen, assuming 0 is not the super throne's id, since CheckSvrIdVaild otherwise requires sid > 0. Afterwards it gives the same false plus the error window. The check still runs after -1 has been resolved, so a player's own server that is not valid is reported too, which beats a button that seems dead.

The overload that takes a server tile passes any given sid straight into the map's parameters. I check it only when it is not -1. With the default, the value comes from MapModel.GetMapSvrId(), and today that path opens the map unconditionally; I have no reason to make it stricter. The (x, y) there is a tile of the server map, and the world map's bounds do not apply to it, so I leave it unchecked and say so in the comment.

The return types are a temptation: the two void moves could return bool like their siblings. I leave them alone. The signatures are public, MdUtilWrap calls into this class, and the complaint is about what the player sees. The prompt answers that without touching how anyone calls these methods.

What callers will notice is mainly CheckVaild, which the wrapper exposes, probably to scripts. A script that opens its own message after a false would now show two for a bad coordinate. It would already do so for a bad server, so I think this is unlikely, but script callers of CheckVaild and SwitchToServerMap are worth checking. A caller that deliberately passes a placeholder sid along with a server tile would now be refused, and that should be looked for as well.

The overload of SwitchToWorldMap with a sid needs only its comment brought up to date. As I understand it, it goes through CheckVaild and then the coordinate overload, so a good coordinate is checked twice. That is a few comparisons and opens nothing, and I prefer it to a flag for skipping the second check.

A test should pin the number of error windows as well as the results. CheckVaild with a valid server and (300, 0) returns false and opens one; with a bad server and a bad coordinate it still opens exactly one; CheckCoordVaild(0, 640) with show_tip left at its default returns false and opens none. SwitchToWorldMap(0, 640) with close_windows set sends no close and no scene message, while SwitchToWorldMap() still opens the map without cur_coord. For the server tile overload, sid 0 sends nothing to the map, and leaving sid out still opens it on the current map server.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Moves between the scenes (the town, the world map, the server map, the dragon's lair), closes
-/// windows, checks map coordinates and asks before gems are spent. Scenes and windows are plugins:
-/// each is opened and closed with its "Plugin:action_open" and "Plugin:action_close" messages.
+/// windows, checks map coordinates and asks before gems are spent. A move to a place that does not
+/// exist (a tile off the world map, an unknown server) is refused and the player told. Scenes and
+/// windows are plugins: each is opened and closed with its "Plugin:action_open" and
+/// "Plugin:action_close" messages.
 /// </summary>
 public class MdUtil
 {
@@ -71,18 +73,25 @@
     }
 
     /// <summary>
-    /// To the world map of the current map server, centred on (x, y) when given (0 keeps the
-    /// map where it was); offs_center shifts the centre for a march, open_tip opens the tile's
-    /// tip there.
+    /// To the world map of the current map server, centred on (x, y) when given (0 for both keeps
+    /// the map where it was); offs_center shifts the centre for a march, open_tip opens the tile's
+    /// tip there. When (x, y) is given and lies off the map the player is told and no move is made;
+    /// the open windows then stay, whatever close_windows says.
     /// </summary>
     public static void SwitchToWorldMap(int x = 0, int y = 0, bool offs_center = false, bool open_tip = false, bool close_windows = false)
     {
+        bool has_coord = x != 0 || y != 0;
+        // before any window closes: a refused move leaves everything as it was
+        if (has_coord && !CheckWorldTarget(x, y))
+        {
+            return;
+        }
         if (close_windows)
         {
             CloseAllWindow(string.Empty);
         }
         Hashtable map = new Hashtable();
-        if (x != 0 || y != 0)
+        if (has_coord)
         {
             Coord coord = new Coord();
             coord.m_x = x;
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// To the world map of server sid at (x, y): isLocate opens the tile's tip, isAction centres
-    /// for a march. False, and no move, when the server or the coordinate is not valid.
+    /// for a march. False, and no move, when the server or the coordinate is not valid; the player
+    /// is told of either.
     /// </summary>
     public static bool SwitchToWorldMap(int sid, int x, int y, bool isLocate = true, bool isAction = false)
     {
@@ -112,7 +122,8 @@
 
     /// <summary>
     /// To the map of the servers, on server sid (-1 for the current map server); locate_self
-    /// centres it on the player's own server instead. False when sid is not a server.
+    /// centres it on the player's own server instead. False, and no move, when sid is not a server;
+    /// the player is told.
     /// </summary>
     public static bool SwitchToServerMap(int sid = -1, bool locate_self = true)
     {
@@ -120,7 +131,7 @@
         {
             sid = locate_self ? UserData.GetServerId() : MapModel.GetMapSvrId();
         }
-        if (!CheckSvrIdVaild(sid))
+        if (!CheckServerTarget(sid))
         {
             return false;
         }
@@ -133,9 +144,15 @@
 
     /// <summary>
     /// To the map of the servers, centred on the server tile (x, y) (of server sid when given).
+    /// When the sid given is not a server the player is told and no move is made. (x, y) counts
+    /// server tiles, not those of the world map, and is passed on as it is.
     /// </summary>
     public static void SwitchToServerMap(int x, int y, bool open_tip = false, int sid = -1)
     {
+        if (sid != -1 && !CheckServerTarget(sid))
+        {
+            return;
+        }
         Hashtable map = new Hashtable();
         Coord coord = new Coord();
         coord.m_x = x;
@@ -172,7 +189,7 @@
     /// <summary>
     /// Whether (x, y) lies on the world map. It opens no prompt, whatever show_tip says: the map
     /// layers ask it for every cell around the camera, off the map too, and a caller that tells
-    /// the player opens its own.
+    /// the player opens its own (as CheckWorldTarget does for the moves).
     /// </summary>
     public static bool CheckCoordVaild(int x, int y, bool show_tip = true)
     {
@@ -180,6 +197,19 @@
     }
 
     /// <summary>
+    /// Whether a move may go to (x, y) on the world map; the player is told when it may not.
+    /// </summary>
+    private static bool CheckWorldTarget(int x, int y)
+    {
+        if (CheckCoordVaild(x, y, false))
+        {
+            return true;
+        }
+        MsgUtil.OpenErrorWindow(GetCoordErrorDesc());
+        return false;
+    }
+
+    /// <summary>
     /// Whether sid is a server of the server list or the super throne's.
     /// </summary>
     public static bool CheckSvrIdVaild(int sid)
@@ -191,14 +221,26 @@
         return sid > 0 && ServerModel.GetTileBySvrId(sid).m_is_valid;
     }
 
+    /// <summary>
+    /// Whether a move may go to server sid; the player is told when it may not.
+    /// </summary>
+    private static bool CheckServerTarget(int sid)
+    {
+        if (CheckSvrIdVaild(sid))
+        {
+            return true;
+        }
+        MsgUtil.OpenErrorWindow(GetCoordErrorDesc());
+        return false;
+    }
+
+    /// <summary>
+    /// Whether (x, y) is a tile of the world map of server sid. The player is told when it is not,
+    /// once: the coordinate is looked at only when the server is valid.
+    /// </summary>
     public static bool CheckVaild(int sid, int x, int y)
     {
-        if (!CheckSvrIdVaild(sid))
-        {
-            MsgUtil.OpenErrorWindow(GetCoordErrorDesc());
-            return false;
-        }
-        return CheckCoordVaild(x, y, true);
+        return CheckServerTarget(sid) && CheckWorldTarget(x, y);
     }
 
     public static string GetCoordErrorDesc()
